The sales source only hands out all fourteen records at once, even though they are grouped by month. Anyone who wants the sales of a single month, for a monthly view or total, has to filter the shared list themselves. Callers should be able to ask for the records of one month of one year and get back a list they can change without touching the shared records list.

Today the class fills `_verkäufe` once in the constructor and exposes it through `GetVerkäufe`, which returns the internal list itself. The header comment describes this as the one accessor. The data is arranged around calendar months: six sales in October 2008, then eight in November 2008, in ascending date order. The only way to get at a month is to walk the whole list and compare dates. Every caller that wants a monthly breakdown would repeat that loop. A caller might also be tempted to use `RemoveAll` on the list `GetVerkäufe` hands out, and because that list is shared, that would silently strip records from everyone else.

I want a second accessor, `GetVerkäufeImMonat(jahr, monat)`, that returns the matching records in a fresh list. I am not overloading `GetVerkäufe`, because that name is tied to "the shared list". The existing test checks that repeated calls return the same instance, and a filtered result must not look like it has that identity. I am also not filtering in place or caching per month. A new list per call keeps the shared list untouched. The cost is a single pass over fourteen entries. The records are still the same objects, so editing one through the filtered list is visible everywhere, and the doc comment has to say so plainly.

The filter compares `Datum.Year` and `Datum.Month`. `Datum` is assigned a `DateTime` in every initializer, so it is probably a plain `DateTime` property. That still has to hold for `.Year` to compile without unwrapping. I use a `foreach` loop instead of LINQ, because the file does not import `System.Linq` and the loop matches its plain style. The result keeps the order of the internal list, which is ascending by date for the current data.

For edge cases, a month outside 1 to 12 can never match anything. Returning an empty list there would hide a caller bug, for example a zero-based month. So I throw `ArgumentOutOfRangeException` naming `monat`, and `System` is already imported. A valid month with no sales, such as December 2008, returns an empty list, not null. Years need no check, because any int year simply yields no matches. The header comment currently says "one accessor", which becomes false, so it needs updating. `GetVerkäufe` and the constructor stay as they are, so the form binding and the same-instance test keep working.

Some example results. Today, asking for October 2008 means filtering by hand. With the new method, `GetVerkäufeImMonat(2008, 10)` returns six records with prices 10000, 12000, 4000, 6000, 16000 and 2000, in that order. `GetVerkäufeImMonat(2008, 11)` returns the eight November records, ending with Maxhelm's Opel at 1500. `GetVerkäufeImMonat(2008, 12)` returns an empty list, and `GetVerkäufeImMonat(2008, 13)` throws. A test should pin these counts and check that two calls return different instances. It should also check that removing an entry from the result leaves `GetVerkäufe().Count` at fourteen.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed set of fourteen sales records in memory and hands them out through one accessor.
+ * Builds a fixed set of fourteen sales records in memory and hands them out through two accessors.
  * The constructor fills the list once, and GetVerkäufe returns that same list, so every caller
- * shares one set of records.
+ * shares one set of records. GetVerkäufeImMonat returns a new list holding only the records of
+ * one calendar month, in the same order as the shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,5 +48,26 @@
 		{
 			return _verkäufe;
 		}
+		
+		/// <summary>
+		/// Returns the records whose Datum falls in the given month of the given year, in the
+		/// order of the internal list. The result is a new list: adding or removing entries in it
+		/// does not change the internal list, but the records themselves are shared, so editing
+		/// one is seen by every caller. A month without sales gives an empty list.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">monat is not between 1 and 12.</exception>
+		public List<CVerkauf> GetVerkäufeImMonat(int jahr, int monat)
+		{
+			if (monat < 1 || monat > 12)
+				throw new ArgumentOutOfRangeException("monat", monat, "Der Monat muss zwischen 1 und 12 liegen.");
+			
+			List<CVerkauf> ergebnis = new List<CVerkauf>();
+			foreach (CVerkauf verkauf in _verkäufe)
+			{
+				if (verkauf.Datum.Year == jahr && verkauf.Datum.Month == monat)
+					ergebnis.Add(verkauf);
+			}
+			return ergebnis;
+		}
 	}
 }
